RunAsync is hard to follow. The try block holds the whole sealed-script path: key lookup, signature check, param() parsing, argument binding and invocation. That path sits nested beside the much shorter sample path. The catch block also spells out the user-facing failure texts inline. The result is a method where the run's outline (Running row, rows, shaping, final save) is buried under details.

I'd like RunAsync to read as that outline again, with the script path and the failure wording each in their own place. Behaviour must not change: same phases and timings, same stored messages, same argument binding.

RunAsync currently does four things in one body. It records the attempt, produces rows, shapes them, and saves the outcome. The row production is an if/else. The sample branch is three lines. The script branch is about twenty lines: it resolves the key through ReportScriptProtector.ResolveKey, reads ReportScript:PublicKeyPem, throws an InvalidOperationException when either is missing, and opens the script. It then calls EndPhase("Verify"), parses the script's param() block to get the declared names, filters args down to them, invokes the script through connections.InvokeScriptAsync, calls EndPhase("Script"), and turns the output into rows. The catch block below it holds a three-arm switch that maps the exception to the stored ErrorMessage. All of this sits inside one try, inside one method, with comments that point back and forth ("the catch below").

The cause is not a bug. The method grew by accretion, and the script branch is the largest piece. It is also the only piece that needs the configuration, the environment and the connection manager. Pulling it out into its own private instance method lets RunAsync show the sequence that matters: licence, Running row, rows, KeepSelected, Completed or Failed, final save.

The one awkward dependency is timing. EndPhase is a local function that closes over the phase stopwatch and the timings dictionary, and the script path ends two phases. Returning timings from the new method, or moving the stopwatch into a field, would both be clumsier than passing EndPhase in as an Action<string>. A local function converts to a delegate directly. The new method calls endPhase("Verify") and endPhase("Script") at exactly the points the inline code does today. The phase names, the order in which they are written, and the rule that each phase is timed from the previous EndPhase call therefore all stay the same.

The new method takes the report definition, the instance id, the argument dictionary, the endPhase callback and the token. It returns the shaped rows from ReportRowShaper.FromOutput. I type the argument parameter as IReadOnlyDictionary<string, string>. The case-insensitive comparer belongs to the dictionary object RunAsync builds, so passing it through an interface loses nothing. The binding still only uses declared.Contains on each key, so a script that declares $maxresults still receives MaxResults. The entity type of db.ReportDefinitions is probably ReportDefinition, matching ReportExecution for the runs table. That still has to be confirmed when compiling.

Exceptions are the main thing to keep intact. Nothing in the extracted method catches anything, so an InvalidOperationException about missing protection, a CryptographicException from Open, a scripting failure from InvokeScriptAsync, or an OperationCanceledException from ct all propagate to the same catch in RunAsync as before. The run still ends Failed and the error recorder is still called with CancellationToken.None. The comments that said "the catch below" now live in a different method, so I reword them to point at RunAsync and at the failure-text helper instead of leaving them false.

For the failure texts I considered leaving the switch inline. Giving it a name, though, makes the catch block read as "mark Failed, describe, record", and it gives the wording rule one documented home. That rule is: only InvalidOperationException messages reach the user unchanged; verification failures and everything else get fixed texts. DescribeFailure is a static expression-bodied switch with the same three arms in the same order. CryptographicException does not derive from InvalidOperationException, so order does not change results, but I keep it anyway.

Here are two concrete cases. First, suppose the configuration has a key but ReportScript:PublicKeyPem is empty. Today the inline branch throws, the catch stores "Report script protection is not configured. Re-run the installer or InstallConfig apply.", and timings is empty, so TimingJson is string.Empty. After the change, RunScriptAsync throws the same exception before calling endPhase. DescribeFailure returns the same message, timings is still empty, and TimingJson is still string.Empty.

Second, suppose a script-backed report runs successfully with MaxResults and SelectedColumns, and the script declares only $MaxResults. Today the timings dictionary ends with Verify, Script and Shape entries, and only MaxResults is bound. After the change, Verify and Script are written from inside RunScriptAsync through the callback, Shape is still written in RunAsync after KeepSelected and serialization, and the bound arguments are the same single entry.

Nothing else needs to move. The sample branch stays inline because it is short and depends only on SampleRowCount and ReadColumns. KeepSelected still applies to both branches after shaping. The final save with CancellationToken.None is untouched. The public surface (RunAsync, the list and count methods, ToCsv, ToPdf) keeps its signatures, so the report runner page, the results page and the tests compile and behave as they do now. The header comment's description of RunAsync is still accurate.

A test should pin down behaviour that is easy to break by moving code. A run whose script protection is unconfigured must end Failed with the exact configuration message and an empty TimingJson. A successful scripted run must record Verify, Script and Shape in that order. A run cancelled during invocation must end Failed with the generic text and with Verify present in its timings. The existing ordering and paging tests over sample reports should keep passing unchanged, since the sample path is not touched.

@@ -100,27 +100,7 @@
             }
             else
             {
-                var key = ReportScriptProtector.ResolveKey(configuration, environment);
-                var publicKeyPem = configuration["ReportScript:PublicKeyPem"]?.Trim();
-                // A missing key or public key fails the run with this text, which the catch below
-                // keeps because it is an InvalidOperationException.
-                if (key is null || string.IsNullOrEmpty(publicKeyPem))
-                    throw new InvalidOperationException("Report script protection is not configured. Re-run the installer or InstallConfig apply.");
-                // A CryptographicException thrown here or later is reported only with the fixed
-                // verification message in the catch below.
-                var script = ReportScriptProtector.Open(report.ScriptCiphertext, report.ScriptSignature, report.ScriptHash, publicKeyPem, key);
-                EndPhase("Verify");
-
-                // Only the names the script's param() block declares are bound.
-                var declared = Parser.ParseInput(script, out _, out _).ParamBlock?.Parameters
-                    .Select(p => p.Name.VariablePath.UserPath).ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
-                // With arguments MaxResults and SelectedColumns and a script declaring only
-                // $MaxResults, only MaxResults is passed; a script with no param block receives no
-                // arguments.
-                var bound = args.Where(a => declared.Contains(a.Key)).ToDictionary(a => a.Key, a => (object?)a.Value);
-                var output = await connections.InvokeScriptAsync(instanceId, script, bound, ct);
-                EndPhase("Script");
-                rows = ReportRowShaper.FromOutput(output);
+                rows = await RunScriptAsync(report, instanceId, args, EndPhase, ct);
             }
 
             // Column selection applies to sample and script rows alike, after shaping.
@@ -136,14 +116,8 @@
             // Any failure, including cancellation through ct, ends the run as Failed instead of
             // throwing, and the duration and timings are still saved below.
             run.Status = "Failed";
-            // Only InvalidOperationException texts reach the user unchanged; other exceptions get
-            // a generic text, and their detail goes to the error recorder.
-            run.ErrorMessage = ex switch
-            {
-                CryptographicException => "The report script failed verification and was not run.",
-                InvalidOperationException => ex.Message,
-                _ => "The report could not be executed. See Application Errors for technical detail.",
-            };
+            // The detail of an exception whose text is not shown goes to the error recorder.
+            run.ErrorMessage = DescribeFailure(ex);
             // Uses CancellationToken.None so the error is recorded even after ct has been
             // cancelled.
             try { await errorRecorder.RecordAsync("ReportExecution.Run", ex, $"report={report.Code}, instance={instance.Name}", CancellationToken.None); }
@@ -157,6 +131,36 @@
         // otherwise the row would stay Running.
         await db.SaveChangesAsync(CancellationToken.None);
         return ToDto(run, installed: report.HostMarketplaceRemovedUtc is null);
+    }
+
+    /// <summary>
+    /// Opens the sealed script, binds the arguments its param() block declares and runs it in the
+    /// instance's session; endPhase closes the Verify and Script phases of the caller's timings.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> RunScriptAsync(ReportDefinition report, Guid instanceId,
+        IReadOnlyDictionary<string, string> args, Action<string> endPhase, CancellationToken ct)
+    {
+        var key = ReportScriptProtector.ResolveKey(configuration, environment);
+        var publicKeyPem = configuration["ReportScript:PublicKeyPem"]?.Trim();
+        // A missing key or public key fails the run with this text, which RunAsync keeps because
+        // it is an InvalidOperationException.
+        if (key is null || string.IsNullOrEmpty(publicKeyPem))
+            throw new InvalidOperationException("Report script protection is not configured. Re-run the installer or InstallConfig apply.");
+        // A CryptographicException thrown here or later is reported only with the fixed
+        // verification message from DescribeFailure.
+        var script = ReportScriptProtector.Open(report.ScriptCiphertext, report.ScriptSignature, report.ScriptHash, publicKeyPem, key);
+        endPhase("Verify");
+
+        // Only the names the script's param() block declares are bound.
+        var declared = Parser.ParseInput(script, out _, out _).ParamBlock?.Parameters
+            .Select(p => p.Name.VariablePath.UserPath).ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
+        // With arguments MaxResults and SelectedColumns and a script declaring only
+        // $MaxResults, only MaxResults is passed; a script with no param block receives no
+        // arguments.
+        var bound = args.Where(a => declared.Contains(a.Key)).ToDictionary(a => a.Key, a => (object?)a.Value);
+        var output = await connections.InvokeScriptAsync(instanceId, script, bound, ct);
+        endPhase("Script");
+        return ReportRowShaper.FromOutput(output);
     }
 
     /// <summary>
@@ -255,6 +259,17 @@
         try { return JsonSerializer.Deserialize<List<ColumnDefinition>>(json, JsonSerializerOptions.Web) ?? []; }
         catch (JsonException) { return []; }
     }
+
+    /// <summary>
+    /// Text stored for a failed run: only InvalidOperationException texts reach the user unchanged;
+    /// a verification failure and every other exception get fixed texts.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        CryptographicException => "The report script failed verification and was not run.",
+        InvalidOperationException => ex.Message,
+        _ => "The report could not be executed. See Application Errors for technical detail.",
+    };
 
     private static ReportExecutionDto ToDto(ReportExecution e, bool installed) => new()
     {
